When the main screen runs pending service commands, a command that does not succeed leaves no trace for the person holding the device. The progress dialog moves on, the results are acknowledged to the server and the dialog closes, just as it does when everything worked. If the run breaks off with an error, the dialog simply disappears. After a run ends, the user should be told by name and ID which commands were not completed, including any that were never reached because the run stopped early. A run in which every command succeeds should stay as quiet as it is today.

The command run already knows the outcome of each command. `CommandLogic.RunCommand(command)` is compared with true, and only then is `command.hasrun` set. There is no branch for the other outcome. The flag goes back into `AlleriaApplication.PhoneCommands` for the server's benefit, but nothing on the device turns a missing flag into something a person can read.

The two ways a run can end both hide this. On the normal path the dialog switches to "Acknowledging Service Commands" and is dismissed in `OnTaskCompleted` when a `DataSync` task completes. On the error path the catch block logs the exception, dismisses the dialog and rethrows inside the background task. In either case the last thing the user sees is a dialog going away, which looks like success.

Take three commands, where the second, named Reindex with ID 12, returns false. Under the present lines the first and third get `hasrun`, the second does not, the acknowledging text appears, and the dialog closes with no further word. With the new lines the run starts with three text entries, the first and third are blanked as they succeed, and "Reindex (ID: 12)" is left. Once the sync completes, an alert titled "Service Commands Not Completed" shows that one entry.

Now suppose the second command throws instead of returning false. Today the loop is abandoned, the third command never starts, and the dialog vanishes. This case decides the shape of the bookkeeping. If I only recorded a command after it returned false, the throwing command and everything behind it would be missing from the message. So I fill an array with the label of every command before any of them runs, and set an entry to null on success. Whatever is left when the run ends, for whatever reason, is exactly what was not completed: here the second and the third.

I could instead read `hasrun` back at the end and list the commands where it is not set. That ties the message to the state a command arrived with, and a flag already set from an earlier pass would hide a failure in this one. A separate array that lives for a single run has no such history. It also stays local to the background task until the task hands it over, so no two threads work on it at the same moment.

The handover goes through `RunOnUiThread`, in the same callback that sets the acknowledging text. At that point the loop is finished and the task writes nothing more to the array. The new field `UnfinishedCommands` is therefore assigned only on the UI thread. Since this callback is posted before the commands are written back and the upload sync is queued, the field should be in place by the time that sync reports completion, assuming completions also arrive on the UI thread, which the direct `Dismiss` call in `OnTaskCompleted` suggests.

I show the alert from `OnTaskCompleted` and not straight after the loop, because the progress dialog is still up while the acknowledgement is under way and two stacked dialogs would be confusing. The call sits after the block that dismisses the progress dialog, outside its `IsShowing` condition. That placement matters: another data sync can complete while commands are still running and close the progress dialog early. In that case the field has not been filled by this run yet, so its result is not announced too soon, and the later completion still shows it even though there is no longer a dialog to dismiss.

On the error path the existing comment says that no sync is queued to close the dialog, so waiting for a completion would be wrong there. The callback in the catch block dismisses the dialog, stores the array and shows the alert at once. Logging and the rethrow stay as they are. If the exception comes after the loop, while writing the commands back for example, and every command had succeeded, all entries are null and only the dismissal happens, which is what a user gets now.

`ShowUnfinishedCommands` reads the field and clears it before any alert is shown, so one run is reported at most once however many syncs complete afterwards. It filters out the null entries just before that clearing and returns if none remain, which keeps a fully successful run silent. It also returns if the activity is finishing or destroyed, because opening a dialog on such an activity throws, and on the error path that would turn a logged failure into a crash. Dropping the message there is acceptable, since the screen it belongs to is gone.

I considered a toast instead of an alert. A toast fades after a few seconds, and a command run can be long enough that the user has looked away. Several names with IDs also need more room than a toast offers. The alert has a single OK button and offers no retry. A command left without `hasrun` is probably tried again later by the existing flow, and I do not want a second way of starting a run competing with the first. The cost is that a command that keeps failing is reported after each run, which I think is right while it is still failing.

Nothing in what is sent to the server changes: `hasrun` is set under the same condition, and the same list is written back. The startup screen launches this activity by type and the team fragment compares against that type, and neither depends on anything touched here. The new members are private.

Tests should pin down four runs: all commands succeed and no alert appears; one returns false and only that one is named; one throws midway and both it and the later ones are named, while the earlier successes are not; and an unrelated sync completes mid-run, after which the alert still appears once, when the upload completes. It is also worth checking that a further sync after the alert does not bring it back.

@@ -52,6 +52,12 @@
         /// is not started.
         /// </summary>
         private ProgressDialog PdCommands;
+        /// <summary>
+        /// Outcome of the last command run that has not been shown to the user yet: one entry per
+        /// command, null where the command succeeded. Assigned on the UI thread only, and null when
+        /// there is nothing to report.
+        /// </summary>
+        private string[] UnfinishedCommands;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -179,6 +185,10 @@
                     {
                         this.PdCommands.Dismiss();
                     }
+
+                    // Not tied to the dialog above, because another sync may already have closed it
+                    // while the commands were still running.
+                    this.ShowUnfinishedCommands();
 
                     if (AlleriaApplication.Employee != null)
                     {
@@ -406,8 +416,17 @@
                 // RunOnUiThread.
                 System.Threading.Tasks.Task.Run(() =>
                 {
+                    var unfinishedCommands = new string[commands.Count];
+
                     try
                     {
+                        // Every command counts as unfinished until it succeeds, so a run that stops
+                        // early also reports the commands it never reached.
+                        for (var i = 0; i < commands.Count; i++)
+                        {
+                            unfinishedCommands[i] = string.Format("{0} (ID: {1})", commands[i].command, commands[i].phonecommandid);
+                        }
+
                         for (var i = 0; i < commands.Count; i++)
                         {
                             var command = commands[i];
@@ -421,6 +440,7 @@
                             if (CommandLogic.RunCommand(command) == true)
                             {
                                 command.hasrun = true;
+                                unfinishedCommands[i] = null;
                             }
                         }
 
@@ -428,7 +448,12 @@
                         // AlleriaApplication.PhoneCommands and an UploadCommands sync is queued.
                         // The dialog is not closed here; OnTaskCompleted closes it when a DataSync
                         // task completes.
-                        this.RunOnUiThread(() => this.PdCommands.SetMessage("Acknowledging Service Commands"));
+                        this.RunOnUiThread(() =>
+                        {
+                            // Kept for OnTaskCompleted, which reports it once the dialog is closed.
+                            this.UnfinishedCommands = unfinishedCommands;
+                            this.PdCommands.SetMessage("Acknowledging Service Commands");
+                        });
 
                         // Acknowledge the server that the command was received and hopefully executed.
                         AlleriaApplication.PhoneCommands = commands;
@@ -441,11 +466,43 @@
                         SharedLogic.LogException(AlleriaApplication.Employee, "MainActivity.ProcessCommands.Task", ex);
                         // On failure the dialog is closed before rethrowing, because no sync is
                         // queued to close it.
-                        this.RunOnUiThread(() => this.PdCommands.Dismiss());
+                        this.RunOnUiThread(() =>
+                        {
+                            this.PdCommands.Dismiss();
+                            this.UnfinishedCommands = unfinishedCommands;
+                            this.ShowUnfinishedCommands();
+                        });
                         throw;
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells the user which commands of the last run were not completed. Each run is reported
+        /// at most once, and a run in which every command succeeded shows nothing.
+        /// </summary>
+        private void ShowUnfinishedCommands()
+        {
+            if (this.UnfinishedCommands == null)
+            {
+                return;
+            }
+
+            var names = this.UnfinishedCommands.Where(x => x != null).ToArray();
+            this.UnfinishedCommands = null;
+
+            // A dialog cannot be opened on an activity that is going away.
+            if (names.Length == 0 || this.IsFinishing || this.IsDestroyed)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Service Commands Not Completed")
+                .SetMessage(string.Join("\r\n", names))
+                .SetPositiveButton("OK", (sender, args) => { })
+                .Show();
         }
 
         public bool SelectFragmentType(Type typeToSelect)
